A loot container can draw from only one loot list. Designers who want to combine, say, a common list with a themed one have to author a merged list for every combination. Let a container name further loot lists beside its main one, and treat everything it yields as a single haul. The same item arriving in several stacks also gets a separate tooltip each time today. Show one tooltip per kind of item with the total quantity, for every user of the loot generation, including world map containers. Containers with one list must keep rolling the same items.

Open deals with exactly one LootListGameDataReference, the LootList field. If that reference is not empty, its Data goes to GenerateLoot together with a seed taken from the transform. A designer who wants two sources in one container therefore has nowhere to put the second one, and has to build a combined list as game data instead.

The obvious small step is to loop over several references in Open and call GenerateLoot for each. That does not work well, because GenerateLoot does three jobs in one body: it evaluates the list, puts the items into the stash and shows the tooltips. Its stackOffsetIndex is a local variable that starts at 0 on every call. A second call for the same container would hand out offset 0 again, so its first tip would probably land on top of the first tip of the previous list.

The second weakness is already there with one list. The loop calls ShowTip once per generated Item, whatever its ItemData is. If an evaluation returns the same item in separate stacks, the player gets separate tips that differ only in stack size and offset. With several lists this becomes much more likely, since a common list and a themed list can easily both give the same currency or consumable. So I treat both points as one piece of work: an opening produces one haul, and the haul is announced once.

Take a single list whose evaluation returns a potion stack of 2, a sword, and another potion stack of 1. The present loop shows potion 2 at offset 0, sword 1 at offset 1 and potion 1 at offset 2. With the new code AddToTips finds the first potion entry when the third item comes and raises its Quantity to 3. ShowTips then shows potion 3 at offset 0 and sword 1 at offset 1. The stash still receives all three Item objects, in the same order.

For the extra lists I add a public array, AdditionalLootLists, next to LootList. Turning LootList itself into an array would be neater on paper, but containers already placed in scenes have their value serialized under that field as a single reference, and changing its type would most likely lose it. An additional field that defaults to an empty array leaves those containers as they are, because CollectLootLists then returns just the main list, or nothing if the main reference is empty.

CollectLootLists applies the same IsNullOrEmpty test to every reference that Open applies to LootList today. An unfilled slot in the array is therefore skipped rather than evaluated. A container with an empty main reference and one filled additional slot now gives loot, which is what a designer would expect. If no reference is filled, Open generates nothing and goes on to the fade, just as it does now.

Seeds need some care. Evaluate takes a seed, and the transform gives only one per container. If every list received that same seed, two lists of similar shape would probably make matching picks, and the same list entered twice would probably give the same result twice. RollLootLists therefore adds a multiple of LootListSeedStep for each position. I use 7919 rather than 1 because seeds derived from transforms may lie close together for neighbouring containers, and a step of 1 could then reproduce a neighbour's roll.

The first list has position 0, so its seed is passed on unchanged. With a transform seed of 1000, the main list is evaluated with 1000, exactly as today, and the first additional list with 8919. This keeps a single-list container rolling the same items as before. The sum can overflow for a very large seed, but ordinary int arithmetic wraps around in C#'s default unchecked context, and a wrapped value is as good a seed as any other.

Each list is evaluated into its own fresh List of Item, and the result is then appended to the common one. Evaluate probably just appends to the list it is given, but the present call only ever passes an empty one, so it does not prove that. A separate list per evaluation costs almost nothing and makes the pooled result correct either way.

For deciding that two items are of the same kind I compare their ItemData. That is the only description of the item that ShowTip receives, so two items with equal ItemData could not be told apart by their tips anyway. I use object.Equals because it handles the comparison without assuming anything about how the game data type defines equality. A linear search through the tips is enough here, since a single haul is unlikely to hold more than a handful of different items.

The moment at which StackSize is read matters too. The present loop reads it after AddItemAndLog for that same item. The stash may merge stacks while adding, so the value before and after the call may not be equal. I keep the read directly after the add, item by item. The combined quantity is then the sum of the figures the separate tips would have shown, and an item that occurs only once keeps its present figure.

One ordering detail does change. Today each tip is shown right after its item is stored, whereas now all items are stored first and the tips follow. This is unavoidable, because the total for a kind is known only after the last item. It all still happens within the same call, so the player should not notice a delay. Tips keep the order in which each kind first appears, and the offsets run from 0 without gaps.

GenerateLoot keeps its public signature, because the world map container calls it statically with its own list, its game object, the player and a seed. It now wraps the single list and passes it to GenerateLootBatch, so that caller gets the same items and also the combined tips. The user parameter has no effect in the present body either, so I leave it in the signature for callers and do not carry it into the private method.

A test should pin down four things. A single list must be evaluated with the unmodified seed and must fill the stash with the same items. Repeated ItemData must give one tip with the summed quantity, while different items keep offsets 0, 1 and so on. Two lists must be evaluated with different seeds and must share one run of offsets. Finally, empty references must be skipped in any slot, including an empty LootList followed by a filled additional one. The header comment also has to follow, since it speaks of one loot list and a tooltip for each item.

@@ -1,6 +1,6 @@
 /*
- * A lootable container. When it is opened outside combat, it generates items from a loot list
- * straight into the player's stash, shows a tooltip for each item, then fades out and destroys
+ * A lootable container. When it is opened outside combat, it generates items from its loot lists
+ * straight into the player's stash, shows a tooltip for each kind of item, then fades out and destroys
  * itself. Opening sets a flag that makes the container unusable during the short delay before
  * destruction. On awake it can also build a mesh for its collider through a coroutine. Saving adds
  * only a version number in front of the base data.
@@ -86,6 +86,14 @@
         [TooltipAttribute("Loot list to use to generate items when this is looted.")]
         public LootListGameDataReference LootList = new LootListGameDataReference();
 
+        [TooltipAttribute("Further loot lists to generate items from, in order, after the main loot list.")]
+        public LootListGameDataReference[] AdditionalLootLists = new LootListGameDataReference[0];
+
+        /// <summary>
+        /// Distance between the seeds of two consecutive loot lists of the same container.
+        /// </summary>
+        private const int LootListSeedStep = 7919;
+
         /// <summary>
         /// Set once Open succeeds and never cleared, so IsUsable stays false until the object is
         /// destroyed.
@@ -110,10 +118,11 @@
                 return false;
             }
 
-            if (!LootList.IsNullOrEmpty())
+            List<LootListGameData> lootLists = CollectLootLists();
+            if (lootLists.Count > 0)
             {
                 // The seed is taken from this object's transform through TransformUtils.
-                GenerateLoot(LootList.Data, gameObject, user, TransformUtils.GetGenericRandomSeed(this.transform));
+                GenerateLootBatch(lootLists, gameObject, TransformUtils.GetGenericRandomSeed(this.transform));
             }
 
             if (FadeOnLoot)
@@ -130,6 +139,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the loot lists to draw from: LootList first, then the additional ones in order.
+        /// Empty references are left out.
+        /// </summary>
+        private List<LootListGameData> CollectLootLists()
+        {
+            List<LootListGameData> lootLists = new List<LootListGameData>();
+            if (!LootList.IsNullOrEmpty())
+            {
+                lootLists.Add(LootList.Data);
+            }
+
+            for (int i = 0; i < AdditionalLootLists.Length; i++)
+            {
+                if (!AdditionalLootLists[i].IsNullOrEmpty())
+                {
+                    lootLists.Add(AdditionalLootLists[i].Data);
+                }
+            }
+
+            return lootLists;
+        }
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -143,18 +175,73 @@
 
         public static void GenerateLoot(LootListGameData lootList, GameObject container, GameObject user, int seed)
         {
+            GenerateLootBatch(new List<LootListGameData> { lootList }, container, seed);
+        }
+
+        /// <summary>
+        /// Generates the items of all given loot lists as one batch with one set of tooltips.
+        /// </summary>
+        private static void GenerateLootBatch(List<LootListGameData> lootLists, GameObject container, int seed)
+        {
             // Items always go into the player character's stash inventory.
             StashInventory inventory = GameState.PlayerCharacter.Inventory.StashInventory;
+            List<Item> itemsGenerated = RollLootLists(lootLists, seed);
+
+            List<LootTip> tips = new List<LootTip>();
+            for (int i = 0; i < itemsGenerated.Count; i++)
+            {
+                inventory.AddItemAndLog(itemsGenerated[i]);
+                AddToTips(tips, itemsGenerated[i]);
+            }
+
+            ShowTips(tips, container);
+        }
+
+        private static List<Item> RollLootLists(List<LootListGameData> lootLists, int seed)
+        {
             List<Item> itemsGenerated = new List<Item>();
-            lootList.Evaluate(itemsGenerated, seed, true);
-
-            int stackOffsetIndex = 0;
-            for (int i = 0; i < itemsGenerated.Count; i++)
-            {
-                inventory.AddItemAndLog(itemsGenerated[i]);
-                // The offset index counts up once per item, giving 0, 1 and 2 for three items, so
-                // each tooltip receives its position in this batch.
-                UILootTooltipManager.Instance.ShowTip(itemsGenerated[i].ItemData, container, itemsGenerated[i].StackSize, stackOffsetIndex++);
+            for (int i = 0; i < lootLists.Count; i++)
+            {
+                // The first list uses the seed as it is. Each later list gets a seed of its own, so
+                // that similar lists do not repeat each other's rolls.
+                List<Item> listItems = new List<Item>();
+                lootLists[i].Evaluate(listItems, seed + i * LootListSeedStep, true);
+                itemsGenerated.AddRange(listItems);
+            }
+
+            return itemsGenerated;
+        }
+
+        /// <summary>
+        /// One tooltip of a batch: an item of the kind it stands for and the total quantity.
+        /// </summary>
+        private class LootTip
+        {
+            public Item Sample;
+            public int Quantity;
+        }
+
+        private static void AddToTips(List<LootTip> tips, Item item)
+        {
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (object.Equals(tips[i].Sample.ItemData, item.ItemData))
+                {
+                    tips[i].Quantity += item.StackSize;
+                    return;
+                }
+            }
+
+            tips.Add(new LootTip { Sample = item, Quantity = item.StackSize });
+        }
+
+        private static void ShowTips(List<LootTip> tips, GameObject container)
+        {
+            for (int i = 0; i < tips.Count; i++)
+            {
+                // The index doubles as the stack offset, so each tooltip receives its position in
+                // this batch.
+                UILootTooltipManager.Instance.ShowTip(tips[i].Sample.ItemData, container, tips[i].Quantity, i);
             }
         }
     }
